The scan tests check that bad requests, cancellation and a failed quarantine are handled, but never whether anything still works afterwards. Nothing checks that a request mixing a valid folder with a bad one starts no job, or that a cancelled folder can be scanned again. Nothing checks that reloading the own hash list forgets hashes taken out of it, or that a quarantine rolled back because of a locked database succeeds once the lock is gone. Each failure path should also confirm that the manager or store is usable again afterwards.

The test class drives one ScanJobManager, one SignatureStore with its own-list file and one QuarantineStore against a temporary database. Each of the three tests exercises a failure or refusal. A relative or missing root is refused, a duplicate start is Busy and a cancel stops the job. A malformed line in the own list is skipped. A quarantine that cannot be recorded puts the file back. All three stop right at the failure. None of them asks what state the component is left in, and that is where regressions in this kind of code usually hide.

For starting jobs, the existing asserts send only single-root requests to the validation, either a relative path alone or a missing folder alone. The comment says each is refused "before any job starts", but a request like [folder, folder + "-no"] is never tried. If validation ran root by root and started work on the first root before checking the second, a mixed request would throw NotFound and still leave a job queued. I extend the refusals with a valid-then-missing pair and a valid-then-relative pair, keeping the same error codes the single cases give (NotFound and InvalidPath). Right after them I assert that Active(null) is empty. That assert sits before the real Start, so it proves the refusals left nothing behind, and the later Busy check still refers to the one job the test starts itself.

After the cancel, the test checks the cancelled job's state and that Active(null) is empty, and stops there. The Busy refusal is keyed to the folder, since the trailing-separator variant from another user is refused. So the obvious follow-up is whether the key is released once the job ends. Today a stale entry would go unnoticed, because nothing in the class starts the same folder twice. I start the folder again as S-2 and expect a fresh id, NotEqual to the first. While that job runs, the same folder with a trailing separator must be Busy again. Ownership has to follow the new starter: S-1 cannot cancel it and S-2 can. I wait with TestData.Until exactly as the first part does, then check that both jobs read Cancelled and that nothing is active. The 1500 files that keep the first job busy long enough also cover the second job.

One alternative is a separate test that builds its own folder. But the interesting state is the one left behind by this cancel, so continuing the same method is more direct. A second folder would also add another 1500-file setup for no gain.

For the signature store, the existing test writes one valid and one malformed line, loads, and expects Count to be 2. It never loads again after the file changes. A Load that merged into the existing set instead of replacing the own-list part would pass that test. Yet removing a hash from the own list would then have no effect until the service restarts, which is a real user-facing problem for a list people edit by hand. I add a separate test rather than extending the existing one, because its Count == 2 assert should stay as it is.

The new test writes two hashes of two different contents, loads, and records Count as withBoth. It checks that Find returns "Troyano.Retirado" for the first hash and that ScanContent on its content is Malicious. Then it rewrites the file with only the second line and loads again. Now Find on the first hash must be null, the second must still give "Troyano.Otro", Count must be withBoth - 1, and the scanner must no longer call the content Malicious. Finally it deletes the file and loads once more, expecting both hashes gone and Count at withBoth - 2. Load already copes with a missing file, since the constructor calls it before any test has created the list, so deleting the file is a fair input. I compare relative to withBoth instead of hard-coding numbers. The base count probably comes from built-in signatures, and pinning its size here would tie this test to unrelated data.

Take the two-line list as an example. Assume the base set has one entry, which the existing Count of 2 for a single valid line suggests. Then withBoth is 3, the rewrite gives 2 and the deletion gives 1. Under a merging Load the rewrite would still give 3 and Find(sha) would still return "Troyano.Retirado", so the new asserts fail exactly where the bug is.

I considered writing the hash in upper case in the file to pin case handling on the read side too. The existing test only shows that lookup ignores case for the query. Whether stored keys are normalised is not something I want to assert blindly, so I leave that out.

For quarantine, the rollback test holds a transaction open on another connection, expects QuarantineException, and then checks that the original bytes are back and no .fq file exists. It never checks that the rollback left the store consistent enough to try again. A leftover temporary file, a half-written record or a stuck handle on the path would all make the retry fail. Once the using block has released the transaction, I call Quarantine again with the same arguments. I expect it to succeed without throwing, the original path to no longer exist, and exactly one .fq file in the quarantine folder (Assert.Single). If the rollback had left a stray .fq behind, the existing Empty assert would already catch it. If it left a database row behind, the retry would probably fail or leave two files, and Single catches that.

The header comment currently describes the class only as testing the manager, the own list and quarantine rollback. I extend it with one sentence saying that each refusal or failure path also checks recovery. That way a reader knows why the tests go past the failing call.

Nothing here changes production code, and none of the existing asserts is relaxed. Apart from File.Delete and File.Exists, every call the new lines make is one the file already makes in the same form. That covers Start, Cancel, Get, Active, Load, Find, Count, ScanContent, Quarantine with DirectFileAccess.Instance, and the Verdict, ScanStates and ScanErrorCodes values already in use. The only new assert kinds are xUnit's NotEqual, NotEqual on a Verdict, False on File.Exists and Single.

@@ -2,7 +2,10 @@
  * Tests the scan job manager, the signature store's own list and quarantine rollback against a
  * temporary database. The constructor loads signatures, builds a scanner from five engines,
  * including YARA rules from the build output folder, and hands scanner, repository, signatures and
- * quarantine to one ScanJobManager that the tests drive.
+ * quarantine to one ScanJobManager that the tests drive. Each refusal or failure path also checks
+ * that the manager or store is usable again afterwards: a refused start leaves no job, a cancelled
+ * folder can be scanned again, a reloaded list forgets removed hashes and a rolled-back quarantine
+ * can be retried.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -52,9 +55,12 @@
         for (var i = 0; i < 1500; i++) File.WriteAllText(Path.Combine(folder, $"f{i}.txt"), "x");
 
         // A relative root and a missing folder are each refused with their own error code before
-        // any job starts.
+        // any job starts, also when the bad root comes after a valid one in the same request.
         Assert.Equal(ScanErrorCodes.InvalidPath, Assert.Throws<ScanException>(() => _jobs.Start(["relativa"], null, "S-1")).Code);
         Assert.Equal(ScanErrorCodes.NotFound, Assert.Throws<ScanException>(() => _jobs.Start([folder + "-no"], null, "S-1")).Code);
+        Assert.Equal(ScanErrorCodes.NotFound, Assert.Throws<ScanException>(() => _jobs.Start([folder, folder + "-no"], null, "S-1")).Code);
+        Assert.Equal(ScanErrorCodes.InvalidPath, Assert.Throws<ScanException>(() => _jobs.Start([folder, "relativa"], null, "S-1")).Code);
+        Assert.Empty(_jobs.Active(null));
 
         var id = _jobs.Start([folder], null, "S-1");
         // The same folder with a trailing separator counts as the running job, even when another
@@ -69,6 +75,19 @@
         var job = _jobs.Get(id, null)!;
         Assert.Equal(ScanStates.Cancelled, job.State);
         Assert.True(job.FilesScanned < 1500);
+        Assert.Empty(_jobs.Active(null));
+
+        // Once the job is cancelled the folder is free again: another user gets a new job, the
+        // folder is busy again while it runs and only that user can cancel it.
+        var again = _jobs.Start([folder], null, "S-2");
+        Assert.NotEqual(id, again);
+        Assert.Equal(ScanErrorCodes.Busy, Assert.Throws<ScanException>(() => _jobs.Start([folder + Path.DirectorySeparatorChar], null, "S-1")).Code);
+        Assert.False(_jobs.Cancel(again, "S-1"));
+        Assert.True(_jobs.Cancel(again, "S-2"));
+        await TestData.Until(() => _jobs.Get(again, null)!.State is not (ScanStates.Queued or ScanStates.Running));
+        Assert.Equal(ScanStates.Cancelled, _jobs.Get(again, null)!.State);
+        // The first job keeps its own state.
+        Assert.Equal(ScanStates.Cancelled, _jobs.Get(id, null)!.State);
         Assert.Empty(_jobs.Active(null));
     }
 
@@ -92,6 +111,34 @@
     }
 
     [Fact]
+    public void ReloadingTheOwnListForgetsHashesThatWereRemoved()
+    {
+        var content = Encoding.UTF8.GetBytes("contenido retirado de la lista");
+        var sha = Convert.ToHexStringLower(SHA256.HashData(content));
+        var other = Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes("otro contenido")));
+        Directory.CreateDirectory(Path.GetDirectoryName(_signatures.OwnListFile!)!);
+        File.WriteAllText(_signatures.OwnListFile!, $"{sha} Troyano.Retirado\n{other} Troyano.Otro\n");
+        _signatures.Load();
+        Assert.Equal("Troyano.Retirado", _signatures.Find(sha));
+        var withBoth = _signatures.Count;
+        Assert.Equal(Verdict.Malicious, _scanner.ScanContent("x.bin", content, CancellationToken.None).Verdict);
+
+        // Rewriting the list without the first line and loading again drops that hash only.
+        File.WriteAllText(_signatures.OwnListFile!, $"{other} Troyano.Otro\n");
+        _signatures.Load();
+        Assert.Null(_signatures.Find(sha));
+        Assert.Equal("Troyano.Otro", _signatures.Find(other));
+        Assert.Equal(withBoth - 1, _signatures.Count);
+        Assert.NotEqual(Verdict.Malicious, _scanner.ScanContent("x.bin", content, CancellationToken.None).Verdict);
+
+        // Without the file at all, a load leaves none of its hashes behind.
+        File.Delete(_signatures.OwnListFile!);
+        _signatures.Load();
+        Assert.Null(_signatures.Find(other));
+        Assert.Equal(withBoth - 2, _signatures.Count);
+    }
+
+    [Fact]
     public void QuarantineThatCannotBeRecordedPutsTheFileBack()
     {
         var path = Path.Combine(_data.Folder("q"), "eicar.com");
@@ -106,5 +153,11 @@
         // The file is back with its content and no .fq file remains in the quarantine folder.
         Assert.Equal(TestData.Eicar, File.ReadAllText(path));
         Assert.Empty(Directory.GetFiles(_quarantine.Directory, "*.fq"));
+
+        // With the transaction gone the same call succeeds: the file leaves its folder and exactly
+        // one .fq file takes its place.
+        _quarantine.Quarantine(path, sha, "EICAR", DirectFileAccess.Instance, "S-1");
+        Assert.False(File.Exists(path));
+        Assert.Single(Directory.GetFiles(_quarantine.Directory, "*.fq"));
     }
 }
